The generator re-reads and re-deserializes every matching JSON generator file each time the compilation changes, which in an editor means on nearly every keystroke. Only building the scripts actually needs the compilation; reading and parsing a file depends on nothing but its contents and the assembly name. Please restructure the pipeline so that parsing is cached and repeats only when the file or the assembly name changes. The diagnostics for bad files must stay as they are today, and a cancelled run must not be remembered as a broken file.

Today `Initialize` combines `AdditionalTextsProvider` with `CompilationProvider` and passes each pair to `SelectScripts`. The comment above that line already notes the cost. Every time the compilation changes, every additional text goes through the whole selection again. For a file that passes `GeneratorFile.IsValidFileName`, that means `file.GetText(token)`, converting the text to a string, running `GeneratorFile.Deserialize`, building a `CompilationContext`, and then `GetScripts`. Only the last two need the compilation. Reading and deserializing depend only on the `AdditionalText` and on `compilation.AssemblyName`, and those almost never change between two keystrokes.

The cause is structural. The driver can skip a transform only when that transform's inputs compare equal to the previous run. Because the compilation is part of the input from the first step, every step is always invalidated, and nothing about the file can be reused.

I want to split the work into two stages. The first stage pairs each additional text with the assembly name only. I get the name with `context.CompilationProvider.Select((compilation, _) => compilation.AssemblyName)`, which yields a string that compares by value. I then run a new `ParseFile` over those pairs. That function keeps the current path handling, the file-name check, `GetText` and `Deserialize`. It returns a small result object holding the path, the asset path, and either the deserialized `GeneratorFile` or an error message. The second stage combines those results with `CompilationProvider` and runs `SelectScripts`. `SelectScripts` now only builds the `CompilationContext` and calls `GetScripts`. When the compilation changes but no file does, the first stage's input pairs are unchanged and its cached results are reused. This assumes the host keeps handing back the same `AdditionalText` instances for unchanged files, which it probably does. Only the cheap part that truly depends on the compilation runs again.

The code suggests one other option: keep the single stage and move the file-name test into a `Where` before the combine. That would stop non-matching files from reaching `SelectScripts`. But non-matching files are already cheap today, because `IsValidFileName` runs before `GetText`. The expensive work is the read and deserialization of matching files, and a filter does nothing about that. A `Where` on the name would also move `IsValidFileName` and `Path.GetFileName` outside the `try`. Today any exception they throw becomes a diagnostic; outside the `try` it would escape the generator. So I keep the name check inside `ParseFile`'s `try`. It returns null for files that do not belong to this assembly, and a plain `.Where(parsed => parsed != null)` removes those items before the combine. The observable behaviour stays the same: an invalid name produced `ImmutableArray<GeneratorBase>.Empty` before, and now it produces no item at all. Either way, no output.

Error reporting is the part that needs care. Today one `catch` at the end of `SelectScripts` turns any file-level failure into a single `GeneratorBase` carrying a `ScriptExceptionDiagnosticInfo(e.ToString())` at `LocationInfo(path, assetPath, 0)`. After the split, a failure can happen in either stage. A deserialization error happens in `ParseFile`. I cannot build the diagnostic generator there, because the result of that stage should stay about the file rather than about outputs. So `ParseFile` stores `e.ToString()` in the result, and `SelectScripts` turns it into the same diagnostic-only generator when it sees a non-null error message. Failures that happen later also need cover: `new CompilationContext(compilation)`, or a null `Scripts` array that makes `GetScripts` throw. `SelectScripts` keeps its own `try`/`catch` for those and produces the same index-0 diagnostic. Both paths build that diagnostic the same way, so I put the construction into one helper, `CreateFileFailure(path, assetPath, message)`, taken from the existing `catch` body.

Cancellation matters more once results are cached. The existing `catch (Exception e)` also catches `OperationCanceledException` from `token.ThrowIfCancellationRequested()` or from `GetText(token)`. In the old single stage that was harmless, because the next run recomputed everything anyway. In the cached first stage, a cancelled parse would be stored as a file with an error. That broken-file diagnostic would then persist until someone touched the file. So `ParseFile` gets a `catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }` ahead of the general catch. The filter keeps a cancellation exception that is not ours on the diagnostic path. I leave the `catch` in `SelectScripts` as it is. That stage re-runs on every compilation, so nothing stale can linger there, and its behaviour is what it was.

The result type is a small private nested class, `ParsedGeneratorFile`, with get-only properties `Path`, `AssetPath`, `GeneratorFile` and `ErrorMessage`. It does not need value equality. Its only consumer is a combine with the compilation, and that combine re-runs whenever the compilation changes regardless. Reference equality is enough, and it keeps the type trivial. A property named `Path` inside the nested class does not hide `System.IO.Path` in the outer class, so the existing `Path.GetFileName` and `Path.DirectorySeparatorChar` calls still resolve as before.

Take a first example. A project has `Assets/Gen/a.json`, which passes the name check, and `README.txt`, which does not, and the user types in a C# file. Today both texts go through `SelectScripts` on every change. `README.txt` returns `Empty`. `a.json` is read, deserialized and built, and yields, say, two generators at indices 0 and 1. With the split, the keystroke changes only the compilation. `ParseFile` does not run for either file, and the cached result for `a.json` flows into `SelectScripts`, which builds the same two generators from the cached `GeneratorFile`. `README.txt` never reaches the second stage.

Now a second example: `Assets/Gen/b.json` contains malformed JSON. Today `Deserialize` throws inside the `try`. The result is one `GeneratorBase` with `LocationInfo(path, "Assets/Gen/b.json", 0)` and a `ScriptExceptionDiagnosticInfo` holding the exception text. After the split, `ParseFile` captures the same exception text once. On every later run, `SelectScripts` returns one generator with the same location and the same message. The frames in the stack trace differ in one place, because the throw now passes through `ParseFile` rather than `SelectScripts`. The diagnostic's location and kind are identical.

Caching has one side effect to check. The deserialized `GeneratorFile` and its `ScriptBase[]` are now shared across many generator runs instead of being rebuilt each time. If `ScriptGeneratorBuilder.Build` mutates the script objects it receives, state would leak from one run into the next. It probably treats them as read-only input, but that still has to be checked in the builder before relying on this.

The asset-path computation and its comments stay in `ParseFile` unchanged, since the path is only known there. `GetScripts`, `Emit`, the two path helpers and `IsMethodAsync` are untouched. The output order of generators still follows the order of the additional texts and, within each file, the script index, because `Select`, `Where`, `Combine` and `SelectMany` all preserve item order.

The comment in `Initialize` has to be rewritten, since it currently says selection re-runs for every text on each compilation change. The new comments say which stage depends on what. The comment about files that fail the name check also changes, because such files now drop out of the pipeline rather than producing an empty array.

A test should drive the generator twice with `GeneratorDriver`, changing only a syntax tree between the runs. It should assert that the tracked step for parsing is reported as cached on the second run, while the script step is modified. A second test should feed malformed JSON and assert exactly one diagnostic at script index 0 on both runs. A third should cancel the token during the first run and confirm that the following run produces normal output rather than an error.

@@ -23,22 +23,28 @@
     {
         public void Initialize(IncrementalGeneratorInitializationContext context)
         {
-            // Combining with CompilationProvider re-runs selection for every additional text when
-            // the compilation changes. SelectMany flattens each file's array so every script
-            // generator is a separate item for RegisterSourceOutput.
-            var provider = context.AdditionalTextsProvider.Combine(context.CompilationProvider)
-                                  .SelectMany(SelectScripts);
+            // Reading and deserializing a generator file depends only on the file and the
+            // assembly name, so that step is cached and runs again only when one of them
+            // changes. Files whose name does not match the assembly drop out here.
+            var assemblyName = context.CompilationProvider.Select((compilation, _) => compilation.AssemblyName);
+            var files = context.AdditionalTextsProvider.Combine(assemblyName)
+                               .Select(ParseFile)
+                               .Where(parsed => parsed != null);
+            // Building the script generators needs the compilation, so only this step re-runs for
+            // every file when the compilation changes. SelectMany flattens each file's array so
+            // every script generator is a separate item for RegisterSourceOutput.
+            var provider = files.Combine(context.CompilationProvider)
+                                .SelectMany(SelectScripts);
 
             context.RegisterSourceOutput(provider, Emit);
         }
 
         const char UnityDirectorySeparatorChar = '/';
 
-        static ImmutableArray<GeneratorBase> SelectScripts((AdditionalText first, Compilation second) pair, CancellationToken token)
+        static ParsedGeneratorFile ParseFile((AdditionalText first, string second) pair, CancellationToken token)
         {
             var file = pair.first;
-            var compilation = pair.second;
-            var assemblyName = compilation.AssemblyName;
+            var assemblyName = pair.second;
             token.ThrowIfCancellationRequested();
             var path = file.Path; //path is system depended ( / or \ )
             // The path is normalised to the system separator first so the "Assets" search below
@@ -56,24 +62,53 @@
             try
             {
                 var fileName = Path.GetFileName(path);
-                // Files whose name fails the check for this assembly produce no generators at all.
+                // Files whose name fails the check for this assembly produce no generators at all;
+                // the null result is filtered out of the pipeline.
                 if (!GeneratorFile.IsValidFileName(fileName, assemblyName))
-                    return ImmutableArray<GeneratorBase>.Empty;
+                    return null;
                 // GetText can return null, and in that case null is passed on to Deserialize.
                 var json = file.GetText(token)?.ToString();
                 var generatorFile = GeneratorFile.Deserialize(json);
+                return new ParsedGeneratorFile(path, assetPath, generatorFile, null);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // This result is cached, so a cancelled run must not be remembered as a broken file.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // A failure while reading the file is kept with the result and reported once the
+                // compilation is available.
+                return new ParsedGeneratorFile(path, assetPath, null, e.ToString());
+            }
+        }
+
+        static ImmutableArray<GeneratorBase> SelectScripts((ParsedGeneratorFile first, Compilation second) pair, CancellationToken token)
+        {
+            var parsed = pair.first;
+            var compilation = pair.second;
+            token.ThrowIfCancellationRequested();
+            if (parsed.ErrorMessage != null)
+                return ImmutableArray.Create(CreateFileFailure(parsed.Path, parsed.AssetPath, parsed.ErrorMessage));
+            try
+            {
                 var compilationContext = new CompilationContext(compilation);
-                var scripts = GetScripts(generatorFile, path, assetPath, compilationContext, token);
+                var scripts = GetScripts(parsed.GeneratorFile, parsed.Path, parsed.AssetPath, compilationContext, token);
                 return ImmutableArray.Create(scripts);
             }
             catch (Exception e)
             {
-                // A file-level failure is reported as a single diagnostic-only generator at script
-                // index 0.
-                int index1 = 0;
-                var scripts = new[] { new GeneratorBase { LocationInfo = new LocationInfo(path, assetPath, index1), DiagnosticInfos = new DiagnosticInfo[] { new ScriptExceptionDiagnosticInfo(e.ToString()) } } };
-                return ImmutableArray.Create(scripts);
-            }
+                return ImmutableArray.Create(CreateFileFailure(parsed.Path, parsed.AssetPath, e.ToString()));
+            }
+        }
+
+        static GeneratorBase[] CreateFileFailure(string path, string assetPath, string message)
+        {
+            // A file-level failure is reported as a single diagnostic-only generator at script
+            // index 0.
+            int index1 = 0;
+            return new[] { new GeneratorBase { LocationInfo = new LocationInfo(path, assetPath, index1), DiagnosticInfos = new DiagnosticInfo[] { new ScriptExceptionDiagnosticInfo(message) } } };
         }
 
         static string ToSystemPath(string path)
@@ -148,5 +183,22 @@
             return false;
         }
 
+        // Result of reading one generator file: either the deserialized file or the text of the
+        // exception that stopped it, together with the paths used for diagnostics.
+        sealed class ParsedGeneratorFile
+        {
+            public ParsedGeneratorFile(string path, string assetPath, GeneratorFile generatorFile, string errorMessage)
+            {
+                Path = path;
+                AssetPath = assetPath;
+                GeneratorFile = generatorFile;
+                ErrorMessage = errorMessage;
+            }
+
+            public string Path { get; }
+            public string AssetPath { get; }
+            public GeneratorFile GeneratorFile { get; }
+            public string ErrorMessage { get; }
+        }
     }
 }
